The battle runner's touches file can only press or lift the finger, so a simple tap takes two lines: a "down" on one frame and an "up" on the next, with the coordinates copied between them. A line that says "tap" is read as a lift today. Scripts should be able to write a tap as a single line at one frame, meaning a press there and a release at the same spot one frame later.

Today `Battle` reads the touches file once before the launch. Each line loses everything after '#', is split on spaces, and is kept only if it has exactly four parts. During the frame loop every kept line whose first part equals the current frame is printed and passed to `InputFeed.Touch`. The pressed flag there is `t[3] == "down"`, so any other word, including "tap", is a lift. A line such as "10 200 300 tap" therefore lifts at frame 10 without any press before it. A real tap needs the pair "10 200 300 down" and "11 200 300 up", and the coordinates have to match on both lines by hand.

I want "tap" to stand for that pair, and I think the cleanest place to do it is at load time, not inside the frame loop. The loop could remember pending lifts and fire them one frame later, but then it keeps a second list beside `touches`. It would also need its own printing and ordering rules, and adding to `touches` while `touches.Where` is being enumerated is not allowed. If I turn each tap line into the two lines it stands for while reading the file, the loop stays exactly as it is. The printed "[Touch]" lines also show the real press and lift that the game receives. A small private helper placed after `Battle` does this through a `SelectMany` on the parsed parts. It returns non-tap lines unchanged and replaces a tap with a "down" at its frame and an "up" at the frame after, both at the same x and y.

Taking "10 200 300 tap" as input: today frame 10 prints "10: 200 300 tap" and calls Touch with pressed false. With the change, frame 10 prints "200 300 down" and presses, and frame 11 prints "200 300 up" and lifts. Lines that say "down" or "up" give exactly the same touches as before. Other unknown words still count as lifts, because the helper only recognises "tap".

Ordering matters when another line shares the lift frame. Within one frame the loop applies lines in list order. The generated lift sits where the tap line was, so in a file sorted by frame it comes before the lines written for the next frame. A "down" elsewhere on frame 11 is therefore applied after the lift and not undone by it. A tap on the last frame before the limit never gets its lift, just as a "down" there would not. The helper parses the frame number of tap lines at load, so a bad number on a tap line fails before the launch and not mid-battle. Other lines keep today's behaviour.

The summary comment on `Battle` describes the file format, so it needs "tap" and its meaning. A test should check that a tap line produces one press at its frame and one lift at the next frame with the same coordinates. It should also check that "down"/"up" files produce the same sequence of calls as before.

@@ -69,14 +69,16 @@
 
         /// <summary>
         /// After the launch: the battle scene, a game started as the Lua screen does, then frames until the game is
-        /// over (the controller is switched off) or the limit. A touches file holds lines "frame x y down|up":
+        /// over (the controller is switched off) or the limit. A touches file holds lines "frame x y down|up|tap":
         /// the finger at screen pixel (x, y) from the bottom left, pressed (or moved while pressed) or lifted, at that
-        /// frame of the game; '#' starts a comment.
+        /// frame of the game, or tapped: pressed at that frame and lifted at the same place on the next; '#' starts
+        /// a comment.
         /// </summary>
         private static int Battle(string touchesFile, int frames, string rune, int stage)
         {
             var touches = touchesFile == null ? new List<string[]>() : File.ReadLines(touchesFile)
-                .Select(l => l.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(p => p.Length == 4).ToList();
+                .Select(l => l.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(p => p.Length == 4)
+                .SelectMany(ExpandTap).ToList();
             int code = Launch(2000);
             if (code != 0)
             {
@@ -107,5 +109,24 @@
             Console.WriteLine(frame < frames ? $"Battle over after {frame} frames" : $"Frame limit of {frames} reached");
             return 0;
         }
+
+        /// <summary>
+        /// A "tap" line stands for a press at its frame and a lift at the same place on the next frame; other lines
+        /// stay as they are.
+        /// </summary>
+        private static IEnumerable<string[]> ExpandTap(string[] touch)
+        {
+            if (touch[3] != "tap")
+            {
+                return new[] { touch };
+            }
+
+            string lift = (int.Parse(touch[0]) + 1).ToString();
+            return new[]
+            {
+                new[] { touch[0], touch[1], touch[2], "down" },
+                new[] { lift, touch[1], touch[2], "up" },
+            };
+        }
     }
 }
